Every test shares one database, and asking for a seeded context only migrates and seeds it. It never clears the rows that earlier tests saved. Nodes, edges and user state from one test are still there in the next, so a test that counts or lists rows depends on which tests ran before it. The only clean start today is the full reset, which runs every Down and every Up and is meant for migration tests. A seeded context should start from the seeded rows alone, without the cost of a full reset.

Today `SeededContextAsync` opens a context, runs `context.Database.MigrateAsync()`, runs the `NodeTypeSeeder` and hands back a fresh context. On a database that is already migrated, the migration is a no-op. On a seeded database, the seeder probably adds only what is missing. Every table therefore keeps whatever the previous test committed. `DisableTestParallelization` is set at assembly level, so tests do run one after another against the same database. That makes leftover state the real source of coupling between them.

Here is an example. A persistence test takes a seeded context, calls `AddNode("Budget", "Workspaces", ("Title", "Q3 budget"))`, links it under a header and saves. A later user test also calls `SeededContextAsync`, adds one node and counts the nodes. Under the present lines that count is its own node plus the saved "Budget" and its header, or more, depending on test order. After the change, `SeededContextAsync` empties the tables before seeding, so the same count is exactly the one node the test added.

`ResetAsync` already gives a clean database, and I could make `SeededContextAsync` call it. That would run every migration's Down and then every Up for each seeded test. `ResetAsync` exists to exercise the Downs, and paying that cost on every test that merely wants data would make the suite slow for no gain. It would also fold two different purposes into one path. I leave `ResetAsync` as it is. Emptying the tables keeps the schema and the migration history, which is all a data test needs.

The cheapest way to empty a PostgreSQL database while keeping its schema is one `TRUNCATE` over every table. I do not hard-code table names, because the list would drift from the migrations. Instead I take them from `context.Model.GetEntityTypes()`, using `GetTableName()` and `GetSchema()`. The migrations history table is not an entity type in the model, so it survives and the next `MigrateAsync` still sees the database as up to date. I quote each name through the `ISqlGenerationHelper` that the context provides, reached with `GetService` the same way `MigrateAsync` already reaches the `IMigrator`. Quoting matters because EF's PostgreSQL provider creates mixed-case identifiers that fold to lower case if left unquoted.

Some entity types share one table, such as owned types or types using table splitting, so the delimited names go through `Distinct`. Types with no table, for example those mapped to a view, come back with a null table name and are skipped. If the model maps no table at all, I return before issuing SQL, since a `TRUNCATE` with an empty list is a syntax error. I also sort the names ordinally. The order makes no difference to PostgreSQL, but it makes the statement deterministic and easier to read in a log.

Foreign keys would normally force an order. Edges reference nodes, and user state probably references nodes too. `CASCADE` removes that concern, and with every mapped table in one statement it empties nothing beyond what is listed anyway. `RESTART IDENTITY` resets any sequences, so generated keys do not depend on how many rows earlier tests inserted. The statement is built by concatenation into a local rather than by interpolation straight into `ExecuteSqlRawAsync`. Only identifiers from the model go into it, and it contains no braces that the raw-SQL formatting could misread.

The new method truncates the seeded node types along with everything else. Because `SeededContextAsync` clears before it seeds, the seeder then starts from empty tables and should insert its full set. Whether the seeder behaves well on an empty table still has to be checked, but that is the same situation as a freshly migrated database, which it already handles after `ResetAsync`. After truncating, I clear the change tracker of the context that ran it. Any entity it was tracking no longer exists, and a later save would otherwise try to update missing rows.

I expose the clearing as a public extension on `GraphContext`, next to `AddNode` and `Link`. A test that wants empty tables without seeded types, or that wants to wipe its own data midway, can then call it directly. The comment in `SeededContextAsync` is still true about the change tracker, but it now needs to say that the rows also start clean. Its summary changes from "migrates and seeds" to "migrates, empties and seeds". The class summary gains a sentence saying that the database is shared sequentially and that a seeded context starts from the seed alone. The new method's comments name `ResetAsync` as the heavier alternative, so the two are not confused.

Callers keep compiling and keep getting a migrated, seeded, freshly tracked context from `SeededContextAsync`. The one difference is that rows saved by earlier tests are gone, which is exactly the behaviour the task asks for. The persistence test that saves through a seeded context and then reads back through `NewContext` is unaffected, because it seeds once and reads without reseeding. `ResetAsync`, `MigrateAsync` and `NewContext` are untouched, so the migration tests that revert with "0" behave as before. `Settings` is unchanged, so the embedding provider tests that build their configuration from it are unaffected.

A test should pin this down. It takes a seeded context, adds and saves a node, then takes a second seeded context and asserts that the node is gone. In the same check it asserts that the seeded node types are present again. A second case calls the clearing method on a context that is tracking an added node, then asserts that the tracker is empty and the nodes table has no rows.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// The database stand-in that the README's test command starts, reached through the settings.
+/// The tests share it one after another; a seeded context starts from the seeded rows alone.
 /// </summary>
 public static class GraphDatabase
 {
@@ -50,18 +52,52 @@
         await MigrateAsync();
     }
 
-    /// <summary>Migrates and seeds the database, then gives a fresh context.</summary>
+    /// <summary>Migrates, empties and seeds the database, then gives a fresh context.</summary>
     public static async Task<GraphContext> SeededContextAsync()
     {
         // Seeding uses its own context, which is disposed before a fresh one is returned, so the
-        // caller starts with an empty change tracker.
+        // caller starts with an empty change tracker. The tables are emptied before seeding, so
+        // the caller also starts from the seeded rows alone, whatever an earlier test saved.
         await using (var context = NewContext())
         {
             await context.Database.MigrateAsync();
+            await context.ClearAsync();
             await new NodeTypeSeeder(context, NullLogger<NodeTypeSeeder>.Instance).SeedAsync();
         }
 
         return NewContext();
+    }
+
+    /// <summary>
+    /// Empties every table the model maps, in one statement. The schema and the migration history
+    /// stay, so this is far cheaper than <see cref="ResetAsync"/> and runs no Down.
+    /// </summary>
+    public static async Task ClearAsync(this GraphContext context)
+    {
+        var sql = context.GetService<ISqlGenerationHelper>();
+
+        // Owned types and table splitting map several entity types to one table, so the names
+        // are made distinct. Types without a table, such as those mapped to a view, are skipped.
+        var tables = context.Model.GetEntityTypes()
+            .Select(t => (Table: t.GetTableName(), Schema: t.GetSchema()))
+            .Where(t => t.Table is not null)
+            .Select(t => sql.DelimitIdentifier(t.Table!, t.Schema))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+
+        if (tables.Count == 0)
+        {
+            return;
+        }
+
+        // CASCADE lets the tables go in any order despite their foreign keys, and RESTART IDENTITY
+        // sets the sequences back, so generated keys do not depend on earlier tests.
+        var truncate = "TRUNCATE TABLE " + string.Join(", ", tables) + " RESTART IDENTITY CASCADE";
+        await context.Database.ExecuteSqlRawAsync(truncate);
+
+        // Entities tracked before the truncation no longer exist in the database.
+        context.ChangeTracker.Clear();
     }
 
     /// <summary>Adds a node of a seeded type, with its properties.</summary>
